Ending a run is not protected against being triggered at the wrong time. If the ship reports its end twice, or before a run has started, the post-game sequence runs again. The play count goes up twice, the save happens twice, and on a record the screenshot and celebration effect are doubled.

The delayed steps of a state also keep running after another state has taken over. If a run ends during the first second of play, the ship is switched back on and spawning restarts. A run should end exactly once, and a finished state must never undo the current one.

The manager moves between Opening, Gameplay and PostGame with the ChangeStateTo coroutine. It sets gameState right away and then runs timed steps. EnterPostGame is the public way into PostGame, and the ship calls it when the run ends. EnterPostGame does no check of its own. It starts a new PostGame coroutine on every call, whatever state the manager is in. The PostGame branch itself is not idempotent. It increments UserData.current.NumberOfPlays, saves, captures a screenshot and, on a record, spawns a particle effect.

Take the first bad case: two calls in the same frame, as can happen if the ship is hit twice. Today the first call sets gameState to PostGame and runs up to its 0.2s wait. The second call does the same. NumberOfPlays goes from, say, 4 to 6, and Save runs twice. If the run beat oldHighScore, both coroutines see oldHighScore < UserData.current.HighScore after the wait. Both then take the record path, so there are two screenshots, two particle effects and two ShowScreenShot calls. A call made during Opening is just as wrong. It counts a play and shows results before any run has happened. At that point oldHighScore still holds whatever it held before, which on the first visit is 0.

The fix for this is to let EnterPostGame act only while gameState is Gameplay. StartCoroutine runs the iterator synchronously up to its first yield, so gameState is already PostGame by the time EnterPostGame returns. A second call in the same frame is therefore ignored. With the guard, the same double hit moves NumberOfPlays from 4 to 5 and gives one results sequence. I could put this check inside the PostGame case of ChangeStateTo instead. But by then gameState has already been overwritten, so the case cannot tell a fresh entry from a repeated one. The public entry point is the right place for it.

The second weakness is in ChangeStateTo itself. Each case yields and then carries on, with no regard for whether gameState has moved on in the meantime. In Gameplay, the coroutine waits one second and then either sets player.playerState to Active, calls ship.ToggleActivity(true) and StartSpawn, or calls StartTutortial. Suppose PostGame begins 0.5s into Gameplay. PostGame sets PlayerState.Stop, disables the PlayerController and calls PauseSpawn. Half a second later the old Gameplay coroutine wakes and switches the ship and spawning back on, behind the results screen. Opening has the same shape. If Gameplay started before Opening's waits ran out, the resumed Opening steps would make the launch charge visible again, deactivate the pool and show the multiplier buttons over a running game. AllowInput probably keeps that from happening today, but nothing in the coroutine itself guarantees it.

The remedy is that after each wait, the coroutine checks that gameState still equals the state it was started for, and stops with yield break if not. I compare against the state argument and do not add a counter. Opening and Gameplay are never re-entered within one scene, because a new game reloads the scene, so the state value is enough to tell that the coroutine is stale.

In Gameplay I place the check after multiplier.HideButtons, not before it. Hiding the multiplier buttons is cleanup that is still wanted when the run has already ended, because PostGame does not hide them. Only the activation of the player and the spawner must be skipped. In the 0.5s example above, the buttons are now hidden at the one-second mark and nothing else happens, so the stopped state set by PostGame stands. In Opening both waits get the check, because every step after them belongs only to the opening screen.

I leave the PostGame waits alone. PostGame is the final state of the scene, and the only ways out of it reload a scene, which destroys the manager and its coroutines. HideScreenShot also stays as it is. It can be sent on its own and should keep behaving as it does now. The comment in Update about Gameplay starting only once stays true. The header comment that says EnterPostGame starts PostGame "from outside" and the summary on ChangeStateTo both need updating to describe the new rules.

A test should call EnterPostGame twice in one frame during Gameplay and check that NumberOfPlays rises by exactly one. It should also call EnterPostGame during Opening and check that the state and play count are unchanged. A third case should enter PostGame within the first second of Gameplay and check that the player stays in PlayerState.Stop afterwards.

@@ -2,7 +2,9 @@
  * Moves the main scene through the Opening, Gameplay and PostGame states. Each is entered through
  * the ChangeStateTo coroutine, which sets gameState at once and then runs timed UI and level
  * steps. Update only watches Opening and moves to Gameplay once the launch charge completes, while
- * EnterPostGame starts PostGame from outside. The high score at the start of Gameplay is kept in
+ * EnterPostGame starts PostGame from outside, but only while Gameplay is running, so a run ends
+ * exactly once. Timed steps of a state are dropped once another state has been entered. The high
+ * score at the start of Gameplay is kept in
  * oldHighScore. It later chooses between the new-high-score screenshot flow and the ordinary
  * results banners, which HideScreenShot also reaches.
  */
@@ -69,12 +71,20 @@
 
     public void EnterPostGame()
     {
+        // Only a running game can end. Repeated calls (for example a second hit on the ship in
+        // the same frame) and calls before launch are ignored, so the play count, the save and
+        // the results screens are applied once. ChangeStateTo sets gameState before its first
+        // yield, so a second call in the same frame already sees PostGame.
+        if (gameState != GameState.Gameplay)
+            return;
+
         StartCoroutine(ChangeStateTo(GameState.PostGame));
     }
 
     /// <summary>
     /// Must be run through StartCoroutine; only the steps after each yield are delayed, not the
-    /// state change.
+    /// state change. If another state is entered while a step waits, the remaining steps of the
+    /// earlier state are dropped so they cannot undo the newer one.
     /// </summary>
     public IEnumerator ChangeStateTo(GameState state)
     {
@@ -93,11 +103,16 @@
                 // The waits spread out the opening: splash at once, launch charge after 2s,
                 // multiplier buttons and input after 3s.
                 yield return new WaitForSeconds(2);
+                // Gameplay may already have begun; its UI must not be overwritten by the opening.
+                if (gameState != state)
+                    yield break;
 
                 launchCharge.Visible(true);
                 ObjectPool.objectPool.DeactivateAll();
 
                 yield return new WaitForSeconds(1);
+                if (gameState != state)
+                    yield break;
                 multiplier.ShowButtons();
                 launchCharge.AllowInput = true;
                 break;
@@ -119,6 +134,11 @@
 
                 yield return new WaitForSeconds(1);
                 multiplier.HideButtons();
+
+                // If the run already ended during the wait, PostGame has stopped the player and
+                // paused spawning; switching them back on here would undo that.
+                if (gameState != state)
+                    yield break;
 
                 // The ship goes active with normal spawning only once the tutorial is done;
                 // otherwise the tutorial starts instead.
